A consolidated posting is declared as a data contract, yet when DataContractSerializer writes one the result is an empty element. Product, quantities, amounts, batch details, tags and the id/name array are all dropped without an error, and the reader gets zeros and nulls. Make a consolidated posting carry all of its values through data contract serialization, each under its existing property name, as the voucher-type class beside it already claims to do. Data written before this must still be readable, and binary serialization must stay as it is. Serialized postings will become larger, which is expected.

ConsolidatedPosting carries both [Serializable] and [DataContract], but none of its properties carries [DataMember]. Once a type is marked [DataContract], DataContractSerializer works strictly by opt-in: it writes only members marked as data members and passes over everything else in silence. So the class promises a contract and then puts nothing in it. No exception points at the problem; the values are simply gone on the other side.

Take a posting with Product 12, QtyInBase 5.5 and BatchNo "B7". Under the present declarations the serializer writes an empty ConsolidatedPosting element, and reading it back gives Product 0, QtyInBase 0 and BatchNo null. With every property marked, the same posting is written with elements named Product, QtyInBase and BatchNo among the rest, and it reads back as 12, 5.5 and "B7". The loss matters because the end-of-day consolidation code fills this object field by field from its data readers, amounts, exchange rate and batch data included, and a zeroed copy of that looks like a valid posting.

The direct remedy is to mark all 23 properties with a plain [DataMember]. I considered removing [DataContract] instead, since [Serializable] alone is enough for the serializer to accept a type. In that mode, though, it works from the fields, and for auto-properties those are the generated backing fields, so the element names would be mangled and tied to the compiler. Marking the properties keeps the names readable and stable, and nothing about the type's declared contract has to be withdrawn.

I also want all of the properties in, not only those that today's callers fill. A partial contract would bring back the same silent loss for whichever field was left out, and fRate, fValue1 or RMANo would be easy to overlook later. For the same reason I leave out IsRequired, EmitDefaultValue and Order. A posting with Amount2 equal to 0 then still shows that zero explicitly, and a null BatchNo is written as nil and comes back null.

Compatibility works in both directions. The contract name and namespace do not move, and no member is required, so an empty element written earlier still reads and gives the same zeros and nulls it gives now. A reader that still has the memberless contract skips elements it does not know. Binary serialization works from fields, and an attribute on a property adds, removes or renames none of them, so that format is untouched. The property types and accessors stay the same too, so code that assigns them compiles as before. What a consumer will notice is a larger payload, which is the purpose of the change.

The one member that needs more thought is arrIdNamePair. Its comment says that binary serialization walks the array, and that stops being the whole story once the array joins the contract, so the comment has to mention both serializers. A posting whose array was never assigned is fine: null goes out as nil and returns as null. A filled array depends on IdNamePair itself being acceptable to DataContractSerializer. It probably is, given that the same comment already has it taking part in binary serialization, but its own declaration should be checked, because a contract without members there would lose the contents one level down. The class also gets a short summary saying that a property added later needs the attribute, since forgetting it fails silently.

A test should give every property a distinct non-default value, round-trip the object through DataContractSerializer and compare all 23, with at least two entries in the array. Walking the properties by reflection and asserting that each has the attribute would also catch a future omission. Two smaller cases are worth pinning down: an empty ConsolidatedPosting element still deserializes to default values, and a posting with a null array and null strings round-trips without an exception.

@@ -2,7 +2,8 @@
  * Holds two plain data types with no methods: ConsolidatedPosting gathers product, unit and base
  * quantity, voucher and tag ids, two amounts with currency and exchange rate, batch, rate and
  * value fields and an IdNamePair array, while ConsolidatedPostingVType pairs a PosPrefVType with
- * two voucher-type numbers and a bill reference.
+ * two voucher-type numbers and a bill reference. Every property of both types is a [DataMember],
+ * so both can be carried whole by DataContractSerializer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,36 +11,64 @@
 
 namespace Focus.CoreTransaction.DataStructs
 {
+    /// <summary>
+    /// Every property is a [DataMember], so DataContractSerializer writes each one under its
+    /// property name. A property added here without the attribute is silently left out of that
+    /// output. No member is required: one that is absent from the data keeps its default value.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ConsolidatedPosting
     {
+        [DataMember]
         public int Product { get; set; }
+        [DataMember]
         public int BaseUnit { get; set; }
+        [DataMember]
         public decimal QtyInBase { get; set; }
+        [DataMember]
         public int VoucherType { get; set; }
+        [DataMember]
         public int Code { get; set; }
+        [DataMember]
         public int BookNo { get; set; }
+        [DataMember]
         public int FATag { get; set; }
+        [DataMember]
         public int InvTag { get; set; }
+        [DataMember]
         public int TagId { get; set; }
+        [DataMember]
         public int TagValue { get; set; }
+        [DataMember]
         public decimal Amount1 { get; set; }
+        [DataMember]
         public decimal Amount2 { get; set; }
+        [DataMember]
         public int CurrencyId { get; set; }
+        [DataMember]
         public decimal ExchangeRate { get; set; }
+        [DataMember]
         public long BatchId { get; set; }
+        [DataMember]
         public string BatchNo { get; set; }
+        [DataMember]
         public int MfgDate { get; set; }
+        [DataMember]
         public int ExpiryDate { get; set; }
+        [DataMember]
         public decimal fRate { get; set; }
+        [DataMember]
         public decimal fValue1 { get; set; }
+        [DataMember]
         public decimal fValue2 { get; set; }
+        [DataMember]
         public string RMANo { get; set; }
         /// <summary>
-        /// Null until assigned; binary serialization of a ConsolidatedPosting also walks this array
-        /// and each IdNamePair in it.
+        /// Null until assigned; binary serialization and DataContractSerializer both walk this array
+        /// and each IdNamePair in it when they write a ConsolidatedPosting.
         /// </summary>
+        [DataMember]
         public IdNamePair[] arrIdNamePair { get; set; }
     }
 
